When a take or return from the open pack menu is refused, nothing tells the player why. If their inventory has no free slot, the pack slot they drop onto is already filled, or the cigarette they try to put back is not acceptable, the menu just refreshes and the drag snaps back. That looks like a glitch. The player should see a short on-screen warning naming the reason for these refusals. Brief, self-correcting refusals such as a stale revision or a timeout should stay silent. Repeated quick attempts should not stack up a pile of warnings.

A local request ends in one of two ways. A replicated state change reaches StateChanged, or OnRejected receives a result from the server. OnRejected may also be called by the LateUpdate response deadline with Unavailable. After matching the id, OnRejected clears pendingRequest, writes a trace line, possibly schedules another open attempt, and calls menu.RefreshSlots(). That trace line is the only record of why the request failed, and players never read it.

HandleRequest has several distinct outcomes that a player could act on. A Take with playerSlot -1 returns Full when FirstFreeSlot finds nothing. A Take into a specific slot returns Full when holder.ItemSlots[playerSlot] is already occupied. A Return returns Full when the pack bit is already set. A Return returns InvalidItem when the pocketed cigarette fails any of the ownership, use or pocket checks. These depend on the player's own inventory, so they will keep failing until the player changes something, and the player deserves to be told.

The client does not remember what it asked for. Request only keeps the id and the deadline, so by the time OnRejected runs it cannot tell a refused Take from a refused Return. Full means different things for the two. I will record the action next to pendingRequest inside Request. Every request, whether Open, Close, Take or Return, goes through that one method, so the stored action always matches the id in flight. A late answer to an older id is already dropped by the id comparison in OnRejected, so no stale action can reach the message.

One alternative is to have the server send back a richer reason. That would change the protocol and the Result values that the code in PackProtocol casts from a number, so I will not do it. Another alternative is to put the message inside PackMenu. But the menu only sees the outcome through RefreshSlots and does not know the result code, while the pack already holds both the result and, after this change, the action. The new helper therefore lives on the pack and runs only while a menu is up. That fits, because Transfer refuses to send Take or Return without a menu.

The message shows through HUDManager.Instance.DisplayTip with the warning flag. ItemActivate already checks that HUDManager.Instance exists before opening, and the helper repeats that check. Three cases produce text: Take with Full, Return with Full, and Return with InvalidItem. Every other combination returns silently. OutOfDate means another change landed first, and the menu redraws from the new state anyway. Unavailable covers the deadline timeout, a rolled-back remote extraction (which PackProtocol.Reject sends as Unavailable), and the lost-holder cases. None of these is something the player caused or can fix. Open never produces Full or InvalidItem, so the open retry logic in OnRejected is not affected.

To stop a burst of drags from stacking warnings, the helper keeps an unscaled time before which no further tip appears, set 1.5 seconds ahead of each shown tip. It uses Time.unscaledTime like the other timers in this class, so a paused time scale does not freeze it.

Here are two examples. With Mask at 31 and the menu open, the player drags a pocketed cigarette onto pack slot 2. HandleRequest sees (Mask & 4) != 0 and returns Full. Today the menu simply refreshes. With the change, the player also sees "That pack slot already holds a cigarette." In the second example, every non-held inventory slot is filled and the player clicks a cigarette. PackMenu calls FirstFreeSlot first, which returns -1, so it never sends Transfer(true, slot, -1, 0) and the server gives no answer. The player still sees no tip, because no request reaches OnRejected, and a second click within 1.5 seconds does nothing either.

A test should check four things. Take plus Full and Return plus InvalidItem each yield a tip. OutOfDate and Unavailable yield none, including the deadline path. A second qualifying rejection inside the throttle window is suppressed. A rejection for an older request id still does nothing at all. Nothing about saving, GetItemDataToSave, the state layout or the request wire format changes.

@@ -100,6 +100,16 @@
         private uint? pendingRequest;
         private uint nextRequest;
         private float responseDeadline;
+        /// <summary>
+        /// Action sent with pendingRequest, so a rejection can tell the player why a take or return
+        /// was refused.
+        /// </summary>
+        private PackProtocol.Action pendingAction;
+        /// <summary>
+        /// Unscaled time before which no further rejection tip is shown, so quick repeated drags do
+        /// not stack warnings.
+        /// </summary>
+        private float rejectionTipUntil;
         private PackMenu menu;
         private AudioSource packSounds;
         private Transform remoteGripHolder, thumbJoint, thumbTip;
@@ -390,6 +400,7 @@
             // Ids only grow, so a late answer to an older request fails the match in OnRejected.
             uint request = ++nextRequest;
             pendingRequest = request;
+            pendingAction = action;
             // Take waits 9 s, longer than the server's 7 s staging window for a remote extraction;
             // other actions wait 2.5 s.
             responseDeadline = Time.unscaledTime + (action == PackProtocol.Action.Take ? 9f : 2.5f);
@@ -408,6 +419,8 @@
                 openRetryAt = Time.unscaledTime + 0.35f;
             else if (!menu) wantsOpen = false;
             if (menu) menu.RefreshSlots();
+            // Only transfers made from an open menu explain themselves to the player.
+            if (menu) ShowRejection(pendingAction, result);
         }
 
         /// <summary>
@@ -667,6 +680,25 @@
             GameNetworkManager.Instance ? GameNetworkManager.Instance.localPlayerController : null;
 
         /// <summary>
+        /// Warns the local player why a take or return was refused. Transient results such as
+        /// OutOfDate or Unavailable stay silent, since the menu refreshes to the current state.
+        /// </summary>
+        private void ShowRejection(PackProtocol.Action action, PackProtocol.Result result) {
+            string body;
+            if (action == PackProtocol.Action.Take && result == PackProtocol.Result.Full)
+                body = "No free inventory slot to take the cigarette into.";
+            else if (action == PackProtocol.Action.Return && result == PackProtocol.Result.Full)
+                body = "That pack slot already holds a cigarette.";
+            else if (action == PackProtocol.Action.Return && result == PackProtocol.Result.InvalidItem)
+                body = "That cigarette cannot go back in the pack.";
+            else return;
+            float now = Time.unscaledTime;
+            if (now < rejectionTipUntil || !HUDManager.Instance) return;
+            rejectionTipUntil = now + 1.5f;
+            HUDManager.Instance.DisplayTip("Cigarette pack", body, true);
+        }
+
+        /// <summary>
         /// Rotates about the hinge in the lid parent's space on top of the closed pose, then
         /// refreshes slots, since they show while the lid is not fully shut.
         /// </summary>
